The click handling in MenuButton is hard to follow and risky to change. One method holds the full body of every outcome. The high and normal quality choices repeat the same sequence with only the quality name and frame rate differing, so a correction to one can easily miss the other. Please restructure it so that the method handling a click shows at a glance which target leads to which action, and so that the steps shared by both quality choices exist only once. Nothing a player or another script notices may change, including when the button accepts taps again.

OnClick does two jobs at once. It decides what a target string means, and for two of the answers it also carries out the whole action inline. The quality branch opens a dialog, assigns two long callbacks and adjusts button colours, and only after all that does the next comparison, against "unity:cache_clear", appear. Someone asking what happens for a given target has to read past dialog code to find out. That is the real cost here, because choosing the action is the central job of this class.

The second problem is duplication. The onHigh and onNormal callbacks each close the dialog, search QualitySettings.names for a name, write the frame rate and quality name to PlayerPrefs, set Application.targetFrameRate and turn the collider back on. The order is the same in both. The only differences are the pair of GameConfig values and the name of a local variable. A change to how a choice is stored has to be made twice, and nothing would flag a version where only one side was updated.

I see no fault in what either callback does today, so this is a restructuring and not a behaviour fix. That sets the bar: each target must still reach the same action, and the order of side effects must stay as it is. I want OnClick to keep the sound, the tap block and the choice of action, while the bodies move into private methods named after what they do.

For the quality part I use one method, ChooseQuality, which takes the quality name and the frame rate. Both callbacks shrink to a single call that passes their own pair. The name and the rate belong together, so passing them side by side at the call makes the pairing visible. A boolean such as "high or not" would also work, but the method would then have to branch inside to look up the values, which brings back a small version of the same repetition.

With "unity:quality_setting" and the high option, the present onHigh closes the dialog, looks for VALUE_QUALITY_SETTING_HIGH, stores VALUE_APPLICATION_FPS_HIGH and that same name, applies the rate and enables the collider. Under the new code ChooseQuality receives exactly those two values and performs the same steps in the same order. The normal option passes VALUE_QUALITY_SETTING_NORMAL and VALUE_APPLICATION_FPS_NORMAL and ends with the same results as its current callback.

One detail must survive the move. When no entry in QualitySettings.names equals the wanted name, the loop ends without calling SetQualityLevel, yet the preferences and the frame rate are still written. It is tempting to return early once there is a single loop to look at, but that would change what gets saved for a build whose quality names do not match. I keep the loop as it is and move the explanation to the method that now owns it.

The colouring after the callbacks stays with the dialog, in OpenQualityDialog. It compares Application.targetFrameRate with VALUE_APPLICATION_FPS_HIGH and gives the option not in effect its disabled colour as its default colour. I considered picking the button first and assigning once, but that needs a shared type for uiNormalButton and uiHighButton. They are probably the same type, though that would have to be checked, and two plain assignments read well enough.

The collider is the other thread running through these lines. It is switched off at the top of OnClick and back on in both quality callbacks and in the cancel callback of the cache dialog. Written as GetComponent<Collider>().enabled each time, it does not say why. A small SetTapsAllowed method gives the pair of operations one name, and its comment can state the rule that any action leaving the button on screen must allow taps again. It still fetches the collider on every call, as happens now.

The cache branch becomes OpenCacheClearDialog. The message text, the OK callback that starts ClearCache and the cancel callback with its 0.2 second Destroy delay all stay. Accepting still leaves taps blocked, since the OK callback never touches the collider, and cancelling still allows them before the dialog object is scheduled for destruction. The local dialog_script is still captured by the cancel callback, so the lifetime of that reference is the same inside its own method.

What remains at the bottom of OnClick is the fallback for any other target, which calls ClosePopup and then depends on whether a popup was found. I put it in LoadAfterPopupsClose and call it from a final else. Today it is reached only because both dialog branches return, so the else states the same rule directly. The comment there notes that with several popups showing, only the last one found gets the callback. I leave that alone: waiting for all of them would change when a page loads, which is a separate decision.

The target strings the button recognises go into private constants at the top of the class. Together with the shorter branches this gives a reader the full vocabulary in one spot. I leave "unity:Payment" as a literal, since it is a destination the button asks for and not a target it matches. The comparison methods do not change: Contains for the two coin-shop paths, StartsWith for the web view prefix and equality for the two dialog targets.

A target such as "/shop/coin/android?from=menu" shows that the precedence holds. Now, the Contains check matches and LoadTarget is called with "unity:Payment" before anything else is considered. Afterwards the constant holds the same "/shop/coin/android", the check is still first and the same call follows. A target starting with "exwebview:" that also contains that path goes to payment both before and after, because the order of the two checks stays.

Other code reaches this class through its public members. The menu managers assign target from item.link and set Enabled, and GashaPopup sets BackgroundSize and the widget's alpha. None of those members is involved. Everything I introduce is private, so it adds nothing to the public surface, and private constants are not serialized by Unity, so existing prefabs should load as they do now. The file header gains one sentence, because it describes the click behaviour and should say where each action now lives.

A test should pin down what is easiest to break in a move like this. Choosing each quality option should store its own frame rate and name, set Application.targetFrameRate to match and leave the collider enabled. A name missing from QualitySettings.names should leave the level alone while the preferences are still written. Cancelling the cache dialog should enable the collider, and accepting it should not. Driving these depends on DialogManager and the sound classes, so some scene setup is probably needed, and the choice of action for each target can be checked by hand alongside it.

@@ -3,7 +3,8 @@
  * collider to block repeat taps. Only paths that stay on screen re-enable it: a quality choice or
  * cancelling cache clear. Coin-shop targets open payment, "exwebview:" targets load directly, and
  * two "unity:" targets open dialogs. Any other target first closes showing popups and loads once
- * they have closed. MenuManager tweens BackgroundSize, whose setter resizes the background sprite.
+ * they have closed. OnClick only picks the action; the dialogs and the popup wait each have their
+ * own method. MenuManager tweens BackgroundSize, whose setter resizes the background sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 using FenvaTo;
 
 public class MenuButton : MonoBehaviour {
+  // Targets, or parts of targets, that OnClick treats specially.
+  private const string COIN_SHOP_PATH_IPHONE = "/shop/coin/iphone";
+  private const string COIN_SHOP_PATH_ANDROID = "/shop/coin/android";
+  private const string WEBVIEW_PREFIX = "exwebview:";
+  private const string QUALITY_SETTING_TARGET = "unity:quality_setting";
+  private const string CACHE_CLEAR_TARGET = "unity:cache_clear";
+
   public string target;
   public UISprite background;
   public UIWidget widget;
@@ -55,78 +63,83 @@
 
   void OnClick() {
     SoundManager.Instance.LoadAndPlayUISE(SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_MENU_BUTTON), AudioClipLoader.Instance);
-    GetComponent<Collider>().enabled = false;
+    SetTapsAllowed(false);
 
     // Checked first and matched by substring, so any target containing these paths goes to
     // payment.
-    if(target.Contains("/shop/coin/iphone") || target.Contains("/shop/coin/android")) {
+    if(target.Contains(COIN_SHOP_PATH_IPHONE) || target.Contains(COIN_SHOP_PATH_ANDROID)) {
       LoadTargetControl.LoadTarget ("unity:Payment");       
       return;
     }
     
-    if(target.StartsWith("exwebview:"))
+    if(target.StartsWith(WEBVIEW_PREFIX))
     {
       LoadTargetControl.LoadTarget(target);
       return;
       
     }
-    else if(target == "unity:quality_setting")
+    else if(target == QUALITY_SETTING_TARGET)
     {
-      // Each choice looks up its quality name in QualitySettings.names. When no name matches, the
-      // level is left as it is, but the frame rate and prefs are still written.
-      DialogQualitySetting dialog = DialogManager.Open<DialogQualitySetting>();
-        dialog.onHigh = (DialogBase d) => {
-          DialogManager.Close<DialogQualitySetting>();
-          string qualityHigh = GameConfig.VALUE_QUALITY_SETTING_HIGH;
-          for(int i = 0;i < QualitySettings.names.Length;i++) {
-            if(QualitySettings.names[i] == qualityHigh) {
-              QualitySettings.SetQualityLevel(i);
-              break;
-            }
-          }
-          PlayerPrefs.SetInt(GameConfig.KEY_APPLICATION_TARGET_FRAME_RATE, GameConfig.VALUE_APPLICATION_FPS_HIGH);
-          PlayerPrefs.SetString(GameConfig.KEY_QUALITY_SETTING, GameConfig.VALUE_QUALITY_SETTING_HIGH);
-          Application.targetFrameRate = GameConfig.VALUE_APPLICATION_FPS_HIGH;
-          GetComponent<Collider>().enabled = true;
-       };
-      dialog.onNormal = (DialogBase d) => {
-          DialogManager.Close<DialogQualitySetting>();
-          string qualityNormal = GameConfig.VALUE_QUALITY_SETTING_NORMAL;
-          for(int i = 0;i < QualitySettings.names.Length;i++) {
-            if(QualitySettings.names[i] == qualityNormal) {
-              QualitySettings.SetQualityLevel(i);
-              break;
-            }
-          }
-          PlayerPrefs.SetInt(GameConfig.KEY_APPLICATION_TARGET_FRAME_RATE, GameConfig.VALUE_APPLICATION_FPS_NORMAL);
-          PlayerPrefs.SetString(GameConfig.KEY_QUALITY_SETTING, GameConfig.VALUE_QUALITY_SETTING_NORMAL);
-          Application.targetFrameRate = GameConfig.VALUE_APPLICATION_FPS_NORMAL;
-          GetComponent<Collider>().enabled = true;
-      };
-      // The option not in effect is drawn in its disabled colour; any frame rate other than 60
-      // counts as normal.
-      if (Application.targetFrameRate == GameConfig.VALUE_APPLICATION_FPS_HIGH)
-      {
-        dialog.uiNormalButton.defaultColor = dialog.uiNormalButton.disabledColor;
-      }else{
-        dialog.uiHighButton.defaultColor = dialog.uiHighButton.disabledColor;
+      OpenQualityDialog();
+    }
+    else if(target == CACHE_CLEAR_TARGET)
+    {
+      OpenCacheClearDialog();
+    }
+    else
+    {
+      LoadAfterPopupsClose();
+    }
+  }
+
+  private void OpenQualityDialog() {
+    DialogQualitySetting dialog = DialogManager.Open<DialogQualitySetting>();
+    dialog.onHigh = (DialogBase d) => {
+      ChooseQuality(GameConfig.VALUE_QUALITY_SETTING_HIGH, GameConfig.VALUE_APPLICATION_FPS_HIGH);
+    };
+    dialog.onNormal = (DialogBase d) => {
+      ChooseQuality(GameConfig.VALUE_QUALITY_SETTING_NORMAL, GameConfig.VALUE_APPLICATION_FPS_NORMAL);
+    };
+    // The option not in effect is drawn in its disabled colour; any frame rate other than 60
+    // counts as normal.
+    if(Application.targetFrameRate == GameConfig.VALUE_APPLICATION_FPS_HIGH) {
+      dialog.uiNormalButton.defaultColor = dialog.uiNormalButton.disabledColor;
+    } else {
+      dialog.uiHighButton.defaultColor = dialog.uiHighButton.disabledColor;
+    }
+  }
+
+  // Looks up the quality name in QualitySettings.names. When no name matches, the level is left as
+  // it is, but the frame rate and prefs are still written.
+  private void ChooseQuality(string qualityName, int frameRate) {
+    DialogManager.Close<DialogQualitySetting>();
+    for(int i = 0;i < QualitySettings.names.Length;i++) {
+      if(QualitySettings.names[i] == qualityName) {
+        QualitySettings.SetQualityLevel(i);
+        break;
       }
-      return;
-    }else if(target == "unity:cache_clear") {
-      UIDialogScript dialog_script = Instantiate(prefab_cach_clear_dialog) as UIDialogScript;
-      // OK runs ClearCache, which ends at login and leaves the collider off. Cancel re-enables the
-      // collider and destroys the dialog after 0.2 s.
-      dialog_script.OpenMessageBoxDialog
+    }
+    PlayerPrefs.SetInt(GameConfig.KEY_APPLICATION_TARGET_FRAME_RATE, frameRate);
+    PlayerPrefs.SetString(GameConfig.KEY_QUALITY_SETTING, qualityName);
+    Application.targetFrameRate = frameRate;
+    SetTapsAllowed(true);
+  }
+
+  private void OpenCacheClearDialog() {
+    UIDialogScript dialog_script = Instantiate(prefab_cach_clear_dialog) as UIDialogScript;
+    // OK runs ClearCache, which ends at login and leaves the collider off. Cancel re-enables the
+    // collider and destroys the dialog after 0.2 s.
+    dialog_script.OpenMessageBoxDialog
         ("キャッシュをクリアすると、\nすべてのデータを再ダウンロードします。\n十分な時間の確保及び、\nwi-fi環境での実施をお勧めします。", (() => {
         StartCoroutine(this.ClearCache());
       }),
         (() => {
-        GetComponent<Collider>().enabled = true;
+        SetTapsAllowed(true);
         Destroy(dialog_script.gameObject, 0.2f);
       }));
-      return;
-    }
+  }
     
+  private void LoadAfterPopupsClose() {
     AbstractPopup popup = ClosePopup();
     // The load waits for onClosed. If several popups were showing, all of them close, but only the
     // last one found gets the callback.
@@ -145,6 +158,12 @@
 
   public string GetTarget() {
     return target;
+  }
+
+  // OnClick blocks taps through the collider. An action that leaves the button on screen has to
+  // allow them again when it ends.
+  private void SetTapsAllowed(bool allowed) {
+    GetComponent<Collider>().enabled = allowed;
   }
 
   private IEnumerator ClearCache()
